Each row's game cell is driven mostly from the keyboard and by clicks on its small boxes, but it gives almost no feedback. Nothing shows which row currently has keyboard focus, so a user cannot tell which row the digit, tag and F-keys will change. Hovering a box does not highlight it, and the single static tooltip lists every action at once instead of the one under the pointer. The cell should mark the focused row, highlight the box under the pointer, and show a tooltip for that box with its keys. It should also repaint without flicker.

Today OnPaint draws the cell from the state fields alone: k, d, tag, lSize, sidori and num. The pin box sits at Width - 48, the double-base box at Width - 36, and the four tag cells at 24 + i * 12 in the bottom row. Keys arrive through PreviewKeyDown, KeyDown and KeyPress. PreviewKeyDown marks every key as an input key, so Tab, Return and the arrows never move focus by themselves. Instead KeyDown calls gline.next() or gline.pre(), which probably hands focus to the neighbouring row's cell. The whole table is navigated by keyboard, yet the painting never reads this.Focused. Every row looks the same whether or not it will receive the next key.

The mouse side has the same gap. The designer sets a Hand cursor on the whole control and one tooltip, "הקלק: ק-קבוע, כ-בסיס כפול, א..ד לסימון בתים; ", covering all boxes. The boxes are only 12 by 14 pixels, and the tooltip's own wording says each is meant to be clicked. Still, nothing tells the user which box the click will land on. None of the Latin shortcut keys that KeyPress and KeyDown accept (E, F, T, C, D, S, F1 to F4) are mentioned anywhere in the UI.

The geometry belongs in this class. The comment on the pin box says the positions are the ranges that GLine's MouseUp tests, so the same numbers already have to agree in two places. I do not want a third copy for hover testing. So I give the cell three small rectangle helpers: pinRect and doubleRect, measured from the right edge, and a static tagRect(i). The pin box, the double-base box and the non-active tag outline are painted from them, and hitTest reads the same helpers. FillRectangle and DrawRectangle with a Rectangle draw exactly what the int overloads drew with the same x, y, width and height, so the cell looks the same when nothing is hovered. The letter positions inside the boxes keep their existing expressions. The active tag cell keeps its inset fill at 24 + i * 12 + 1. Only the outlines go through the helpers.

hitTest returns a small code. Codes 0 to 3 are the tag cells, with the same numbering as tag. hotPin (4) is the pin box, hotDouble (5) is the double-base box, and hotNone (-1) is everywhere else. Using tag's own numbers for the cells lets the painting loop compare hot == i directly. The pin box is tested only when isK is true, because OnPaint does not draw it otherwise. Highlighting an invisible box would be wrong. Rectangle.Contains is exclusive at the right and bottom edges, so the top-row boxes cover y 1 to 14 and the tag cells cover y 15 to 28. A point at y 14 belongs to the top row and y 15 to the bottom row, with no overlap. Horizontally, tag cell 0 covers x 24 to 35 and cell 1 starts at 36.

Hover state lives in one private field, hot, changed only through setHot. setHot does nothing when the code has not changed, so a mouse move inside one box causes no repaint. On a real change it picks the tooltip for the new box, calls SetToolTip and Invalidate. OnMouseMove feeds it hitTest(e.Location), and OnMouseLeave resets it to hotNone. Both overrides call the base method after updating hot. This matters because GLine probably subscribes to this control's mouse events for its clicks, and those events must still fire exactly as before. I am not touching click handling at all.

For the tooltip I keep the designer's text as the general tip, shown whenever the pointer is over no box. I do not want to duplicate it or edit InitializeComponent. The first time setHot actually changes anything, hot is still hotNone and the tooltip still holds the designer text, so reading it then with GetToolTip captures it reliably. The per-box texts reuse the wording of the general tip and add the keys the handlers really accept. The pin box tip adds E, F1, F2 and the double-base tip adds F, F3, F4. A tag cell tip combines its letter from tagSt with the single Latin key KeyPress maps to it: T, C, D or S. That keeps "Only the first four letters of tagSt are used" true, since h is 0 to 3 there.

The highlight itself is deliberately mild. An unset box under the pointer is filled with a shared LightYellow brush before its gray outline is drawn, and its letter is drawn in the fore colour instead of silver. Silver on light yellow would be hard to read. Boxes that are already filled (pinned black, double-base green, active tag) are left exactly as they are. Their state colour matters more than hover feedback. The hover brush comes from the static Brushes set, like the tagBrush entries, so it is never disposed. br2 is pointed at the existing br for the fore-coloured letter. That br is still alive at that point, because it is only disposed and recreated further down, before the row number is drawn.

The focus cue goes into the left strip, after the strip is filled. I use ControlPaint.DrawFocusRectangle with an explicit back colour so the dotted frame contrasts with whatever the strip shows. The frame is at x 2 to 20, inset from the strip that is filled from x 0 to 22. The row number is drawn at x 4 and 5 pixels above the middle, so it stays inside the frame. For the back colour I reproduce the strip rule: black when k, markColor when lSize is 0, tagColor[tag] otherwise. For tag 1 the strip brush is Red while tagColor holds Crimson. That only affects which contrast colour the frame picks, not the strip itself, so I leave the strip brush logic alone. OnGotFocus and OnLostFocus both invalidate, so the frame appears and disappears as next() and pre() move between rows. Clicking into a row does the same.

An alternative would be to react in GLine, repainting the old and new rows there. But GLine does not know the box geometry beyond its click ranges, and focus is a property of this control. Another option is to always show the frame only when ShowFocusCues is true. Windows hides those cues until the keyboard is used, but this control is keyboard first and the frame is the main point of the change, so I key it on Focused alone. I also leave the Hand cursor alone. Clicks outside the boxes may still mean something to GLine, so narrowing the cursor to the boxes could mislead.

Repainting on every box change and every focus change will flicker on a plain UserControl, since it erases to white and then draws. Both constructors therefore set DoubleBuffered. That changes nothing about what is drawn, only how it reaches the screen.

Take an example at the designer width of 96 with the pointer at (30, 20). Today nothing happens and the general tooltip shows. Now hitTest misses the pin box (x 48 to 59) and the double-base box (x 60 to 71) and lands in tag cell 0 (x 24 to 35, y 15 to 28), so hot becomes 0. If tag is 2, cell 0 is filled light yellow with its letter in SlateBlue, and the tooltip reads the first tag letter, "-לסימון בית" and "(T)". If tag is 0, the cell stays filled with its own colour and only the tooltip changes. As a second example, at width 72 with the pointer at (40, 5), the double-base box covers x 36 to 47. With d false it turns light yellow with a blue "כ", and the tip names F, F3 and F4. With d true it stays green.

At width 96 the pin box lands at x 48, where the sidori box outline also starts. hitTest checks the pin first, although OnPaint draws the sidori outline over it in that corner. When GLine flips k, d or tag while the pointer rests on a box, hot keeps its value, and the Refresh GLine already calls repaints with the new state. A filled box then simply stops showing the hover fill.

A test should pin the hitTest boundaries: (35, 20) is tag 0 and (36, 20) is tag 1. At width 72, (24, 14) is the pin box and (24, 15) is tag 0. With isK false, (24, 5) is hotNone. Repeated moves inside one box must not re-invalidate. Leaving the control must restore the designer tooltip. The focus frame should be checked by giving the control focus and confirming that OnPaint draws it, and that it is gone after focus moves on.

@@ -4,6 +4,9 @@
  * draw a left strip with the number, a pin box and a double-base box in the top row, and four tag
  * cells in the bottom row. Keys pass through PreviewKeyDown, KeyDown and KeyPress, which call
  * setK, dBase, setB, lxInsert, next and pre on gline.
+ * The cell also gives feedback of its own: the box under the mouse pointer is highlighted and the
+ * tooltip names that box and its keys, and while the row has keyboard focus a dotted frame is
+ * drawn inside its left strip.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,8 @@
             InitializeComponent();
             this.ForeColor = Color.Blue;
             this.BackColor = Color.White;
+            // Hover and focus changes repaint often; double buffering keeps that from flickering.
+            this.DoubleBuffered = true;
         }
 
         /// <summary>
@@ -41,6 +46,7 @@
             this.ForeColor = Color.Blue;
             this.BackColor = Color.White;
             this.TabIndex = gline.num;
+            this.DoubleBuffered = true;
         }
         /// <summary>
         /// paint event
@@ -49,7 +55,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Every pen, brush and font created here is disposed before returning; the static
-            // Brushes and tagBrush entries are shared and left alone.
+            // Brushes, tagBrush entries and hoverBrush are shared and left alone. The box under the
+            // pointer (hot) and the keyboard focus only add highlights to the state drawing.
             Brush markBrush = new SolidBrush(markColor);
             Brush br = new SolidBrush(this.ForeColor);
             Font bold = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)177);
@@ -60,29 +67,38 @@
             {
                 if (k)
                 {
-                    // Box positions are measured from the right edge: at width 72 the pin box
-                    // starts at x 24 and the double-base box at x 36, the ranges that GLine's
-                    // MouseUp tests.
-                    e.Graphics.FillRectangle(Brushes.Black, this.Size.Width - 48, 1, 12, 14);
+                    // Box positions are measured from the right edge by pinRect and doubleRect:
+                    // at width 72 the pin box starts at x 24 and the double-base box at x 36, the
+                    // ranges that GLine's MouseUp tests and that hitTest uses for hovering.
+                    e.Graphics.FillRectangle(Brushes.Black, pinRect());
                 }
                 else
                 {
-                    e.Graphics.DrawRectangle(Pens.Gray, this.Size.Width - 48, 1, 12, 14);
+                    // An unset box under the pointer is filled with hoverBrush and lettered in
+                    // the fore colour instead of silver; a set box keeps its state colour.
+                    if (hot == hotPin)
+                        e.Graphics.FillRectangle(hoverBrush, pinRect());
+                    e.Graphics.DrawRectangle(Pens.Gray, pinRect());
                 }
                 if (k)
                     br2 = Brushes.White;
+                else if (hot == hotPin)
+                    br2 = br;
                 e.Graphics.DrawString("ק", bold, br2, new RectangleF(new PointF(this.Size.Width - 46, 2), new SizeF(12, 15)));
             }
             if (d)
             {
-                e.Graphics.FillRectangle(Brushes.Green, this.Size.Width - 36, 1, 12, 14);
+                e.Graphics.FillRectangle(Brushes.Green, doubleRect());
             }
             else
             {
-                e.Graphics.DrawRectangle(Pens.Gray, this.Size.Width - 36, 1, 12, 14);
+                if (hot == hotDouble)
+                    e.Graphics.FillRectangle(hoverBrush, doubleRect());
+                e.Graphics.DrawRectangle(Pens.Gray, doubleRect());
             }
             br2 = Brushes.Silver;
             if (d) br2 = Brushes.White;
+            else if (hot == hotDouble) br2 = br;
             e.Graphics.DrawString("כ", bold, br2, new RectangleF(new PointF(this.Size.Width - 34, 2), new SizeF(12, 15)));
             // The box to the right of the tag buttons shows sidori only when it is positive.
             e.Graphics.DrawRectangle(Pens.Gray, 48, 1, 24, 14);
@@ -91,10 +107,11 @@
                 e.Graphics.DrawString(sidori.ToString(), regular, Brushes.Black, new RectangleF(new PointF(56, 2), new SizeF(24, 15)));
             }
             int i;
-            // Draws the four tag cells at x 24 + i * 12 in the bottom row: the active cell is
-            // filled with its colour and lettered in white, and the others are outlined and
-            // lettered in their own colour. Only the first four letters of tagSt are used, and tag
-            // must be 0 to 3 here and below or the arrays are indexed out of range.
+            // Draws the four tag cells at x 24 + i * 12 in the bottom row (tagRect): the active
+            // cell is filled with its colour and lettered in white, and the others are outlined and
+            // lettered in their own colour, on hoverBrush while the pointer is over them. Only the
+            // first four letters of tagSt are used, and tag must be 0 to 3 here and below or the
+            // arrays are indexed out of range.
             for (i = 3; i > -1; i--)
             {
                 if (tag == i)
@@ -104,7 +121,9 @@
                 }
                 else
                 {
-                    e.Graphics.DrawRectangle(Pens.Gray, 24 + i * 12, 15, 12, 14);
+                    if (hot == i)
+                        e.Graphics.FillRectangle(hoverBrush, tagRect(i));
+                    e.Graphics.DrawRectangle(Pens.Gray, tagRect(i));
                     e.Graphics.DrawString("" + tagSt[i], regular, tagBrush[i], new RectangleF(new PointF(24 + i * 12 + 1, 15), new SizeF(12, 15)));
                 }
             }
@@ -130,6 +149,13 @@
             // Only brushes made here are disposed; a tagBrush entry comes from the shared system
             // Brushes, which must not be disposed.
             if (markBrush != tagBrush[tag]) markBrush.Dispose();
+            // While the row has keyboard focus, a dotted frame inside the strip shows which row the
+            // keys will change. The frame contrasts with the strip colour chosen above.
+            if (this.Focused)
+            {
+                Color stripColor = k ? Color.Black : (lSize == 0 ? markColor : tagColor[tag]);
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 3, 19, this.Height - 6), Color.White, stripColor);
+            }
             // Draws short lines in reverseColor at the strip's left corners.
             Pen p = new Pen(reverseColor);
             e.Graphics.DrawLine(p, new Point(0, 0), new Point(0, 2));
@@ -144,6 +170,108 @@
             br.Dispose();
             bold.Dispose();
             regular.Dispose();
+        }
+
+        /// <summary>
+        /// The pin box, measured from the right edge as OnPaint draws it.
+        /// </summary>
+        private Rectangle pinRect()
+        {
+            return new Rectangle(this.Size.Width - 48, 1, 12, 14);
+        }
+
+        /// <summary>
+        /// The double-base box, measured from the right edge as OnPaint draws it.
+        /// </summary>
+        private Rectangle doubleRect()
+        {
+            return new Rectangle(this.Size.Width - 36, 1, 12, 14);
+        }
+
+        /// <summary>
+        /// The outline of tag cell i (0 to 3) in the bottom row.
+        /// </summary>
+        /// <param name="i"></param>
+        private static Rectangle tagRect(int i)
+        {
+            return new Rectangle(24 + i * 12, 15, 12, 14);
+        }
+
+        /// <summary>
+        /// Returns the hot spot code of the box that contains pt, or hotNone. The pin box counts
+        /// only while it is drawn (isK).
+        /// </summary>
+        /// <param name="pt"></param>
+        private int hitTest(Point pt)
+        {
+            if (isK && pinRect().Contains(pt)) return hotPin;
+            if (doubleRect().Contains(pt)) return hotDouble;
+            int i;
+            for (i = 0; i < 4; i++)
+            {
+                if (tagRect(i).Contains(pt)) return i;
+            }
+            return hotNone;
+        }
+
+        /// <summary>
+        /// Moves the hover highlight to box h, shows the tooltip for that box and repaints. Does
+        /// nothing when h is already the hovered box.
+        /// </summary>
+        /// <param name="h"></param>
+        private void setHot(int h)
+        {
+            if (h == hot) return;
+            // The first change always starts from hotNone, so the designer tooltip is still set.
+            if (generalTip == null) generalTip = toolTip1.GetToolTip(this);
+            hot = h;
+            string tip;
+            if (h == hotPin) tip = pinTip;
+            else if (h == hotDouble) tip = doubleTip;
+            else if (h == hotNone) tip = generalTip;
+            else tip = tagSt[h] + "-לסימון בית (" + tagKeys[h] + ")";
+            toolTip1.SetToolTip(this, tip);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// tracks the box under the pointer
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            setHot(hitTest(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// clears the hover highlight
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            setHot(hotNone);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// repaints to show the focus frame
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// repaints to hide the focus frame
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         /// <summary>
@@ -223,9 +351,36 @@
         internal GLine gline; //part of
 
         /// <summary>
-        /// When false, OnPaint skips drawing the pin box.
+        /// When false, OnPaint skips drawing the pin box and hitTest never reports it.
         /// </summary>
         internal bool isK = true ;
+
+        //hover and focus state
+        /// <summary>
+        /// Hot spot codes: 0 to 3 are the tag cells, numbered like tag; hotPin is the pin box,
+        /// hotDouble the double-base box, and hotNone means the pointer is over no box.
+        /// </summary>
+        private const int hotNone = -1;
+        private const int hotPin = 4;
+        private const int hotDouble = 5;
+        /// <summary>
+        /// The box under the mouse pointer, as a hot spot code.
+        /// </summary>
+        private int hot = hotNone;
+        /// <summary>
+        /// Fills an unset box while the pointer is over it; shared, so never disposed.
+        /// </summary>
+        private static Brush hoverBrush = Brushes.LightYellow;
+        /// <summary>
+        /// The tooltip set by InitializeComponent, shown again while the pointer is over no box.
+        /// </summary>
+        private string generalTip;
+        private static string pinTip = "ק-קבוע (E, F1, F2)";
+        private static string doubleTip = "כ-בסיס כפול (F, F3, F4)";
+        /// <summary>
+        /// The Latin key that KeyPress maps to each tag, in tag order.
+        /// </summary>
+        private static string[] tagKeys = { "T", "C", "D", "S" };
 
         /// <summary>
         /// input detect
